The rule tests for customers check only one sample of each kind of obstacle. For a given side, only the first shelf hitbox is tested. Only one wall, one shelf piece and one checkout are tested in scatter. A misplaced or missing piece anywhere else in those lists would go unnoticed. No test shows that nothing happens when nothing is touched: a chasing customer away from every hitbox, a scattering customer away from every wall and shelf, or a player away from every customer. Every obstacle should be checked, and the "no contact" cases should be pinned down.

The file drives the game's real classes and checks one rule per test. The customer tests take samples rather than whole sets. The hitbox theory builds one customer, moves it onto `list[0]` of the chosen side's hitbox list, and checks three things for that box only: scatter does not flag, chase flags and pushes, and `Update(0f)` applies the push. The scatter test uses `borderList[3]`, `shelveList[20]` and `shelveList2[2]`, plus two corner cases. If the fifth hitbox on the left side or a checkout other than index 2 did not react, every test would still pass.

The other gap is the negative side. Each collision test puts something in contact and checks the reaction. Only the item test's first check shows that a call with no contact does nothing. A collision method that flags or flips on every call, touching or not, would pass the hitbox and scatter tests as long as the sampled case behaves. It would also pass the hit test for `PlayerEnemyGameOver`, because that test only ever calls it with the player touching an enemy's bounds.

For the hitbox theory I want to keep every existing check and run it for each box in the list instead of only the first. The important point is a fresh customer per box. `isCollision` becomes true after the chase step, and nothing here shows that the scatter call clears it again. Reusing one customer would make every later scatter step depend on a flag left by the earlier box. `NewEnemy(number)` already builds a fresh player and customer cheaply, so I call it inside the loop.

The whole list is still passed to the collision method each time, as the current test does. Only the overlap target changes per iteration. That keeps the call shape the same, so `list[0]` is still checked exactly as before as the first iteration. The loop only adds the remaining boxes.

If a list turned out empty, a loop would pass silently and the test would check less than it does today. So I assert `NotEmpty` on the list before looping. That keeps this from loosening anything.

After the loop, one more fresh customer is moved far away, set to chase, and collided with the full list. It must not be flagged. I only assert `isCollision` there. I do not call `Update` and check the position, because chase movement probably uses the elapsed time and target in ways this file does not pin down. The existing first scatter check shows a fresh customer starts with `isCollision` false, so this assertion rests on what the file already relies on.

For "far away" I add one shared value, a `FloatRect` with `Left = -5000` and `Top = -5000`. Both `Touch` and `Overlap` read only `Left` and `Top`, so width and height do not matter. With `Overlap`, a hitbox whose corner is at (80, 40) moves by (-5079, -5039), which puts the corner at (-4999, -4999). With `Touch`, the player's sprite lands at (-5030, -5020). That is well clear of the item waiting spot at (-400, -400) that the item test uses. It is probably clear of every wall, shelf and customer, since they are laid out on the visible map.

For the scatter test I keep every current check and append full sweeps. A small local function does the repeated work: build a fresh customer for this `number`, record its `moveDirection`, set the state, move it onto the given box, and call the named collision method with the given lists. It returns the direction before and after as a tuple. Returning both lets each caller state its own expectation. For walls, chase must keep the direction and scatter must reverse it. For shelf sprites and checkouts, scatter must reverse it. I don't assert anything about chase against shelves, because the current test never does. The method is named for scatter, and its behaviour in chase is not a rule this file claims.

Each wall is passed on its own, in a single-element list, as the current test does with `borderList[3]`. That way a reversal proves that particular wall was hit and not a neighbour. The same goes for each shelf sprite with an empty checkout list, and each checkout with an empty sprite list. Fresh customers matter here too: the existing checks chain flips on one customer (d, -d, d, -d), and a single skipped flip would throw off every later expectation. Independent customers make a failure point at the exact piece. The comment that calls `borderList[3]` "its single wall" becomes false once every wall is swept, so I reword it to say the first checks use that wall and every wall is met on its own near the end.

For an example, take customer 1 with a starting direction d. Under the present lines, only `borderList[3]` is checked, giving d in chase and -d in scatter. Under the new lines, the same happens first. Then for every wall in `borderList`, a new customer starting at d ends at d after the chase call and at -d after the scatter call. Every element of `shelveList` and `shelveList2` must likewise turn a fresh scattering customer from d to -d.

The open-floor case is its own theory over the three customer numbers. It moves a scattering customer to the far spot and passes every wall at once, then every shelf sprite and every checkout at once. The direction must stay as it started after both calls. I wrap the lists in new `List<RectangleShape>` and `List<Sprite>` instances. The collision methods are reached through reflection, which needs exact parameter types. The file only shows that `shelveList` has `GetRange`, so `borderList` and `shelveList2` might be arrays. Copying into lists works either way.

The player-side negative case goes in a new fact next to the hit test. It opens a `Session`, reads the hearts, initialises `Collision` the same way the hit test does, and confirms three hearts at the start. The hit test implies that count: one hit leaves two. It then touches the far spot and calls `PlayerEnemyGameOver` three times with the same arguments the hit test uses. After each call there must still be three hearts, and both `isHurt` and `gameEnded` must be false. Repeating the call shows that misses do not accumulate into a hit. Finally, the player must not have been sent back to `startPosition`, since only a hit does that. This assumes `Session` starts from clean statics, which the hit test probably depends on too, since it never resets them itself.

The header comment lists what the file checks. I extend it to mention the out-of-reach player, every hitbox, wall and shelf, and open floor. The line still has to end where the original continues with the remark about the three enemy classes.

Nothing outside the test file changes. Test names other files might refer to are kept, including the hitbox theory's name and its twelve data rows, and every existing assertion stays in place. The new calls use only helpers and members this file already uses the same way: `NewEnemy`, `SetState`, `Overlap`, `Collide`, `Touch`, the managers' lists, and the session accessors.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules by driving its real classes: items taken in order up to the win, hits on
- * the player with a grace period and the last heart, how each customer reacts to shelf hitboxes,
- * walls and shelves in chase or scatter, hiding at a can, and asset loads that fail. The three
+ * the player with a grace period and the last heart, a player out of reach who loses nothing, how
+ * each customer reacts to every shelf hitbox, wall and shelf in chase or scatter and to open
+ * floor, hiding at a can, and asset loads that fail. The three
  * enemy classes differ in sprite field and collision method names, so one helper builds any of
  * them as dynamic, and collision methods are found by name through reflection. Tests that need a
  * running game use a Session, disposed when the test ends.
@@ -27,6 +28,12 @@
     private static void Touch(Player player, FloatRect bounds) =>
         player.player.Position = new Vector2f(bounds.Left - 30, bounds.Top - 20);
 
+    /// <summary>
+    /// A spot far off the map, clear of every wall, shelf, hitbox and customer and of the item
+    /// waiting spot. Touch and Overlap read only its corner.
+    /// </summary>
+    private static readonly FloatRect Nowhere = new FloatRect { Left = -5000, Top = -5000 };
+
     [Fact]
     public void ItemsAreTakenInOrderAndEachPutsTheNextInItsPlace()
     {
@@ -110,6 +117,29 @@
         Hit(2);
         Assert.Empty(hearts);
         Assert.True(Collision.gameEnded);
+        Assert.NotEqual(session.Player.startPosition, session.Player.player.Position);
+    }
+
+    [Fact]
+    public void APlayerOutOfEveryCustomersReachLosesNoHeart()
+    {
+        using var session = new Session();
+        var hearts = session.Get<Lifes>().hearts;
+        new Collision().Initialize();
+        Assert.Equal(3, hearts.Count);
+
+        // The player's sprite is parked far off the map, where none of the three customers can
+        // reach it. Repeated calls must not add up to a hit either.
+        Touch(session.Player, Nowhere);
+        for (var i = 0; i < 3; i++)
+        {
+            Collision.PlayerEnemyGameOver(Game.player, Game.enemy, session.Get<Enemy2>(), session.Get<Enemy3>(), hearts, session.Window);
+            Assert.Equal(3, hearts.Count);
+            Assert.False(Collision.isHurt);
+            Assert.False(Collision.gameEnded);
+        }
+
+        // Without a hit, nothing sends the player back to startPosition.
         Assert.NotEqual(session.Player.startPosition, session.Player.player.Position);
     }
 
@@ -165,32 +195,48 @@
     [InlineData(3, "Right", 0.5f, 0f)]
     public void EachHitboxListPushesAChasingCustomerItsWayAndLeavesAScatteringOneAlone(int number, string side, float x, float y)
     {
-        var (enemy, sprite) = NewEnemy(number);
         var hitbox = new Hitbox();
         hitbox.Initialize();
         var list = (List<RectangleShape>)typeof(Hitbox).GetField("hitBoxList" + side).GetValue(hitbox);
         // Only the Top list has no suffix. Number 2 with Left gives field hitBoxListLeft and
         // method Enemy2CollisionWithShelvesLeft.
         var method = $"Enemy{number}CollisionWithShelves{(side == "Top" ? "" : side)}";
-        Overlap(enemy, sprite, list[0].GetGlobalBounds());
-
-        SetState(enemy, "Scatter");
-        Collide(method, enemy, list);
-        // A customer in scatter overlapping the hitbox is not flagged.
-        Assert.False(enemy.isCollision);
-
-        SetState(enemy, "Chase");
-        Collide(method, enemy, list);
-        Assert.True(enemy.isCollision);
-        // In chase, the push is 0.5 away from the hitbox side, along a single axis.
-        Assert.Equal(x, enemy.moveBackX);
-        Assert.Equal(y, enemy.moveBackY);
-
-        var before = sprite.Position;
-        enemy.Update(0f);
-        // With Update(0f), the sprite still moves by exactly the push, so moveBack is not scaled
-        // by the elapsed time.
-        Assert.Equal(before + new Vector2f(x, y), sprite.Position);
+        // An empty list would let the loop below pass without checking anything.
+        Assert.NotEmpty(list);
+
+        // Every hitbox in the list is checked, not only the first. Each gets a fresh customer so
+        // that a flag or push left by one box cannot carry over to the next. The whole list is
+        // passed each time.
+        foreach (var box in list)
+        {
+            var (enemy, sprite) = NewEnemy(number);
+            Overlap(enemy, sprite, box.GetGlobalBounds());
+
+            SetState(enemy, "Scatter");
+            Collide(method, enemy, list);
+            // A customer in scatter overlapping the hitbox is not flagged.
+            Assert.False(enemy.isCollision);
+
+            SetState(enemy, "Chase");
+            Collide(method, enemy, list);
+            Assert.True(enemy.isCollision);
+            // In chase, the push is 0.5 away from the hitbox side, along a single axis.
+            Assert.Equal(x, enemy.moveBackX);
+            Assert.Equal(y, enemy.moveBackY);
+
+            var before = sprite.Position;
+            enemy.Update(0f);
+            // With Update(0f), the sprite still moves by exactly the push, so moveBack is not
+            // scaled by the elapsed time.
+            Assert.Equal(before + new Vector2f(x, y), sprite.Position);
+        }
+
+        // A chasing customer far from every hitbox in the list is not flagged.
+        var (clear, clearSprite) = NewEnemy(number);
+        Overlap(clear, clearSprite, Nowhere);
+        SetState(clear, "Chase");
+        Collide(method, clear, list);
+        Assert.False(clear.isCollision);
     }
 
     [Theory]
@@ -205,7 +251,8 @@
         var shelves = new ShelvesManager();
         shelves.Initialize();
         Vector2f direction = enemy.moveDirection;
-        // The test uses borderList[3] as its single wall.
+        // The first checks use borderList[3] as their single wall. Every wall is met on its own
+        // near the end.
         var wall = new List<RectangleShape> { borders.borderList[3] };
         Overlap(enemy, sprite, wall[0].GetGlobalBounds());
 
@@ -239,6 +286,65 @@
         // unchanged.
         Collide($"Enemy{number}CollisionWithShelvesInScatter", enemy, shelves.shelveList.GetRange(10, 2), new List<RectangleShape>());
         Assert.Equal(direction * -1, enemy.moveDirection);
+
+        // The checks above sample one wall, one shelf and one checkout. Every one of them is met
+        // on its own below, each time by a fresh customer, so one piece placed wrongly cannot
+        // hide behind the sample. Meet gives the direction before and after the call.
+        (Vector2f start, Vector2f end) Meet(FloatRect box, string state, string method, params object[] lists)
+        {
+            var (fresh, freshSprite) = NewEnemy(number);
+            Vector2f start = fresh.moveDirection;
+            SetState(fresh, state);
+            Overlap(fresh, freshSprite, box);
+            Collide(method, fresh, lists);
+            Vector2f end = fresh.moveDirection;
+            return (start, end);
+        }
+
+        // Each wall leaves a chasing customer on its way and turns a scattering one back.
+        foreach (var border in borders.borderList)
+        {
+            var single = new List<RectangleShape> { border };
+            var chase = Meet(border.GetGlobalBounds(), "Chase", $"Enemy{number}CollisionWithBorder", single);
+            Assert.Equal(chase.start, chase.end);
+            var scatter = Meet(border.GetGlobalBounds(), "Scatter", $"Enemy{number}CollisionWithBorder", single);
+            Assert.Equal(scatter.start * -1, scatter.end);
+        }
+
+        // Each shelf sprite, then each checkout, turns a scattering customer back.
+        foreach (var piece in shelves.shelveList)
+        {
+            var scatter = Meet(piece.GetGlobalBounds(), "Scatter", $"Enemy{number}CollisionWithShelvesInScatter", new List<Sprite> { piece }, new List<RectangleShape>());
+            Assert.Equal(scatter.start * -1, scatter.end);
+        }
+        foreach (var counter in shelves.shelveList2)
+        {
+            var scatter = Meet(counter.GetGlobalBounds(), "Scatter", $"Enemy{number}CollisionWithShelvesInScatter", new List<Sprite>(), new List<RectangleShape> { counter });
+            Assert.Equal(scatter.start * -1, scatter.end);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AScatteringCustomerOnOpenFloorKeepsItsWay(int number)
+    {
+        var (enemy, sprite) = NewEnemy(number);
+        var borders = new BorderManager();
+        borders.Initialize();
+        var shelves = new ShelvesManager();
+        shelves.Initialize();
+        Vector2f direction = enemy.moveDirection;
+        // Far off the map, the customer touches no wall, shelf or checkout, so even with every
+        // one of them passed at once its direction does not change.
+        Overlap(enemy, sprite, Nowhere);
+
+        SetState(enemy, "Scatter");
+        Collide($"Enemy{number}CollisionWithBorder", enemy, new List<RectangleShape>(borders.borderList));
+        Assert.Equal(direction, enemy.moveDirection);
+        Collide($"Enemy{number}CollisionWithShelvesInScatter", enemy, new List<Sprite>(shelves.shelveList), new List<RectangleShape>(shelves.shelveList2));
+        Assert.Equal(direction, enemy.moveDirection);
     }
 
     [Fact]
